The address page of the user screen spells out the same steps again and again. Binding each of the five address fields repeats one bind-or-refresh check that differs only in control, property and attribute, and the town and province pair is written to the user configuration separately wherever a postal code is looked up, blanked or picked in the browser. A copy can easily drift from the others when a field is added or a rule changes. Please express each of these steps once. What the page shows, stores and offers its callers must stay exactly the same.

The bulk of `_Binding` is one idea written five times. For address, postal code, town, province and country it asks whether the control already has a binding on a given property. If it has, the first binding is read again; if it has not, one is added against `_negocioUnificacion._ConfiguracionUsuario` with formatting enabled. Only three things vary between the blocks: the control, the bound property and the attribute name. Everything else is copied text wrapped in its own region.

The cost of that shape is that the rule is hard to see and easy to break. Each block names its control three times and its property twice, the property once in the check and once in the call that adds the binding. Someone who adds a field by copying a block and changes only one of the two gets a check on one property and a binding on another, and WinForms throws when the same property is bound a second time. With the property passed as a single argument that particular mismatch cannot be written.

The second repetition is smaller but of the same kind. Town and province travel together in three of the places where a postal code settles them: from `cpostal` after a lookup, as empty strings when the code is blank, and from `_CodigosDiccionario` when a row is accepted in the browser. Each time, two long assignments to the business object sit next to each other. One small private method that takes both values says that they are a pair, and it makes it harder to update one and forget the other.

For the binding I add a private method, `EnlazarConNegocio`, which takes the control, the property name and the attribute name. `_Binding` then becomes five calls that read like a table: `Text` for address, town and province, `_Codigo` for postal code and country. I keep the remark about `_Codigo` there, because that is the one irregularity a reader needs to notice, and I move the warning about double binding to the method that now guards against it.

The refresh half does not need new code. `ActualizarControlVisualConValorDeNegocio` already reads the first binding of a control when there is at least one. Once the check on the named property has succeeded, the collection cannot be empty, so its count test always passes and the same `DataBindings[0].ReadValue()` runs as today. I consider reading the binding found by name instead, which looks tidier, but it would give a different result if a control ever carried another binding ahead of this one. A refactor is not the place to introduce that difference, so index zero stays.

A concrete run shows the equivalence. Suppose `_Direccion` holds "Calle Mayor 1" and `txtDireccion` has no bindings. Today `DataBindings["Text"]` is null, so the else branch adds a binding from `Text` to `_Direccion`. With the new call the arguments are `txtDireccion`, "Text" and "_Direccion", the same lookup gives null, and the same four values go to `DataBindings.Add`. If the attribute then becomes "Calle Nueva 2" and `_Binding` runs again, both forms find the binding and read it back, so the box takes the new address and still has one binding.

For the pair I have to decide whether the shared method should also refresh the text boxes. It is tempting, since the lookup handler pushes the values back to the controls shortly afterwards. But that refresh sits after the whole if and else, so it also happens when a code is present and the menu flag is still false, a case in which nothing is written. Moving it into the writing method would lose it there, or run it twice elsewhere. So `EstablecerPoblacionProvincia` only writes to the business object, its comment says so, and the refresh stays where it is.

The browser handler gives a second reason for the same choice. It assigns `Text` on both boxes directly and then writes the business object. Assigning the text works even when the boxes have no binding, whereas a refresh through the binding would do nothing in that state. I leave those direct assignments alone and replace only the two business writes that follow them. The two dictionary entries are still read after `_Codigo` has been set, which matters because setting the code may well raise the change event and touch the same data.

Take a lookup that yields town "Barcelona" and province "Barcelona" for code "08001" once the flag is true. Today `_Poblacion` and then `_Provincia` receive those values; under the new call they receive them in the same order, from the same two `cpostal` properties. When the code is blank, the two empty strings go through the same method into the same two attributes. The one shift is that both arguments are evaluated before the first attribute is written. That would only show if reading the province threw or depended on the town just stored, and I see no sign of either. In the browser case both entries have already been read on the lines just above.

Nothing outside the class has to move. The configuration wizard creates this control, calls `LoadIni`, then `_Binding()` and then `_BloquearControles(true)`. `_Binding` keeps its name, its empty parameter list and its order of work: it resets `_MostrarMenuContextual` first and then handles the fields as address, postal code, town, province, country. The order is worth keeping, because binding the postal code can probably set off its change event before town and province are bound. Both new methods are private, so they add nothing that other code could come to rely on.

The helper's parameter is typed as `Control`, as in the existing refresh method, which already takes the town and province boxes. The postal-code and country controls also have to be accepted. They expose `DataBindings` and sit on a WinForms page, so they are almost certainly ordinary controls, and the compiler will settle the question at once.

Tests should pin the behaviour rather than the new structure. Calling `_Binding` twice must leave exactly one binding on each of the five controls, on `Text` or `_Codigo` as appropriate, and the second call must show a value changed in between. For the postal code, a lookup with the flag true must store both town and province, a code change with the flag false must leave them as they are, a blank code must empty both, and an accepted browser row must leave boxes and business object in agreement. All of these should pass on the present code as well, which makes them a fair check that nothing has shifted.

@@ -68,43 +68,12 @@
             // change does not overwrite the stored town and province from the postal-code lookup.
             txtCodPos._MostrarMenuContextual = false;
 
-            #region Binding atributo _Direccion
-            // Each block binds once and on later calls only re-reads the existing binding. Adding
-            // a second binding to the same property throws in WinForms.
-            if (txtDireccion.DataBindings["Text"] != null)
-                txtDireccion.DataBindings[0].ReadValue();
-            else
-                txtDireccion.DataBindings.Add("Text", _negocioUnificacion._ConfiguracionUsuario, "_Direccion", true);
-            #endregion
-
-            #region Binding atributo _CodPostal
             // The postal-code and country controls bind their _Codigo property, not Text.
-            if (txtCodPos.DataBindings["_Codigo"] != null)
-                txtCodPos.DataBindings[0].ReadValue();
-            else
-                txtCodPos.DataBindings.Add("_Codigo", _negocioUnificacion._ConfiguracionUsuario, "_CodPostal", true);
-            #endregion
-
-            #region Binding atributo _Poblacion
-            if (txtPoblacion.DataBindings["Text"] != null)
-                txtPoblacion.DataBindings[0].ReadValue();
-            else
-                txtPoblacion.DataBindings.Add("Text", _negocioUnificacion._ConfiguracionUsuario, "_Poblacion", true);
-            #endregion
-
-            #region Binding atributo _Provincia
-            if (txtProvincia.DataBindings["Text"] != null)
-                txtProvincia.DataBindings[0].ReadValue();
-            else
-                txtProvincia.DataBindings.Add("Text", _negocioUnificacion._ConfiguracionUsuario, "_Provincia", true);
-            #endregion
-
-            #region Binding atributo _Pais
-            if (txtPais.DataBindings["_Codigo"] != null)
-                txtPais.DataBindings[0].ReadValue();
-            else
-                txtPais.DataBindings.Add("_Codigo", _negocioUnificacion._ConfiguracionUsuario, "_Pais", true);
-            #endregion
+            EnlazarConNegocio(txtDireccion, "Text", "_Direccion");
+            EnlazarConNegocio(txtCodPos, "_Codigo", "_CodPostal");
+            EnlazarConNegocio(txtPoblacion, "Text", "_Poblacion");
+            EnlazarConNegocio(txtProvincia, "Text", "_Provincia");
+            EnlazarConNegocio(txtPais, "_Codigo", "_Pais");
         }
         #endregion
 
@@ -203,6 +172,16 @@
                 txtPais._Codigo = _negocioUnificacion._ConfiguracionUsuario._Pais;
         }
 
+        /// <summary>
+        /// Writes town and province to the business object only; the controls are left to the
+        /// caller.
+        /// </summary>
+        private void EstablecerPoblacionProvincia(string tsPoblacion, string tsProvincia)
+        {
+            _negocioUnificacion._ConfiguracionUsuario._Poblacion = tsPoblacion;
+            _negocioUnificacion._ConfiguracionUsuario._Provincia = tsProvincia;
+        }
+
 
         /// <summary>
         /// Delegado al que se le asocia un evento de cuando el código ha cambiado.  
@@ -224,15 +203,13 @@
                 {
                     // Applied only once the flag is true, so the first change after _Binding keeps
                     // the loaded town and province.
-                    _negocioUnificacion._ConfiguracionUsuario._Poblacion = cpostal._Poblacion;
-                    _negocioUnificacion._ConfiguracionUsuario._Provincia = cpostal._Provincia;
+                    EstablecerPoblacionProvincia(cpostal._Poblacion, cpostal._Provincia);
                 }
             }
             else
             {
                 // Clearing the postal code also clears town and province.
-                _negocioUnificacion._ConfiguracionUsuario._Poblacion = "";
-                _negocioUnificacion._ConfiguracionUsuario._Provincia = "";
+                EstablecerPoblacionProvincia("", "");
             }
             // Pushes the business values back into the two textboxes through their bindings.
             ActualizarControlVisualConValorDeNegocio(this.txtPoblacion);
@@ -252,8 +229,8 @@
                 txtCodPos._Codigo = txtCodPos._CodigosDiccionario["CODIGO"].ToString(); 
                 this.txtPoblacion.Text = txtCodPos._CodigosDiccionario["POBLACION"].ToString();
                 this.txtProvincia.Text = txtCodPos._CodigosDiccionario["PROVINCIA"].ToString();
-                _negocioUnificacion._ConfiguracionUsuario._Poblacion = txtCodPos._CodigosDiccionario["POBLACION"].ToString();
-                _negocioUnificacion._ConfiguracionUsuario._Provincia = txtCodPos._CodigosDiccionario["PROVINCIA"].ToString();
+                EstablecerPoblacionProvincia(txtCodPos._CodigosDiccionario["POBLACION"].ToString(),
+                                             txtCodPos._CodigosDiccionario["PROVINCIA"].ToString());
             }
         }
 
@@ -292,6 +269,19 @@
             if (toControl.DataBindings.Count > 0)
                 toControl.DataBindings[0].ReadValue();
         }
+
+        /// <summary>
+        /// Binds a property of the control to an attribute of the user configuration the first
+        /// time; later calls only re-read the existing binding. Adding a second binding to the
+        /// same property throws in WinForms.
+        /// </summary>
+        private void EnlazarConNegocio(Control toControl, string tsPropiedad, string tsAtributo)
+        {
+            if (toControl.DataBindings[tsPropiedad] != null)
+                ActualizarControlVisualConValorDeNegocio(toControl);
+            else
+                toControl.DataBindings.Add(tsPropiedad, _negocioUnificacion._ConfiguracionUsuario, tsAtributo, true);
+        }
         #endregion
 
 
